Stopping a whole recording channel gives the caller no way to say when the recording ended. Each active event is simply stopped with whatever stop time it already carries, so events closed by the same shutdown can end with different times, or with none set by the caller.

Let a caller stop everything on a channel with one given end time, either synchronously or as a task that can be awaited. Every event active at that moment should receive that time before it is stopped. Stopping the channel without a time must keep working exactly as it does today.

The full stop of a channel takes a snapshot of `_eventThreads` under `_lockObject` and calls `StopSync(eventThread.ArchiveEvent)` for each entry. Nothing in that loop touches `StopTime`, so every event goes into its stop with the value it happens to hold. The task-based variant is only `Task.Factory.StartNew(StopSync)`, so it has the same limit. A caller that knows the moment the channel should be considered finished cannot hand it over.

Take two active events, one with no stop time and one with 12:05:00, and a caller that wants the channel closed at 12:00:00. Under the present loop the first event reaches `StopSync` with no stop time and the second with 12:05:00, and the caller's 12:00:00 has nowhere to go. With the new overloads, both events hold 12:00:00 before the first one is stopped. If the caller uses the plain form instead, the two events keep their own values, as they do now.

I add a `DateTime` overload beside each existing full stop. The synchronous one takes the lock, writes the time to `ArchiveEvent.StopTime` on every entry and then calls the existing `StopSync()`. I prefer that to a second copy of the stopping loop, because there should be one place that decides how a channel is drained. The type-based stop probably offers a caller a similar date already, but going through it once per event type would release the lock between types, and that opens a gap I do not want.

The lock has to cover both steps. If the times were written under one lock and the stop ran under another, an event started in between would be stopped without the requested time. Monitor locks are reentrant, so `StopSync()` can take `_lockObject` again on the same thread without blocking. The comment on `_lockObject` names who relies on that reentrancy, and it needs widening because the dated stop is now one more such path, one that calls `StopSync()` rather than the single-event stop.

The parameter is a plain `DateTime`, not a nullable one. A nullable parameter would compete with the overload that takes an archive event: a call passing a literal `null` would become ambiguous. It would also give two spellings for a stop without a time, when the parameterless method already says that. The existing `StartNew(StopSync)` still resolves to the parameterless method, since the action it needs takes no arguments. The new task variant uses a lambda to carry the date.

Writing all the times before stopping anything has one consequence. The loop in `StopSync()` catches nothing, so if one event fails to stop, the exception leaves the loop and the later events stay active. In the dated case they already carry the requested time, and a later plain stop would use it. I think that is right for a channel the caller has declared finished at that moment, but it is a deliberate choice. An event that already had a stop time gets it overwritten, which is also the point of asking for one common end. With no active events, both loops have nothing to go through and the call does nothing.

The parameterless methods keep their bodies, so callers that use them see no difference. `IRecordingChannelThread` is a separate matter: whether its users need the dated forms through the interface still has to be checked, and until it declares them they are reachable only through the class itself.

A test should start two events with different stop times, call the dated stop, and assert that both archive events hold the given time and that no events remain active. A second case should await the task variant and check the same result once it completes. A third should use the parameterless stop and confirm that the original stop times are left alone, because that is the behaviour existing callers depend on.

@@ -4,6 +4,7 @@
  * empty list starts the strategy and writes RecordStarted to the system log. Removing the last
  * event stops and disposes the strategy and writes RecordStoped. Start and stop calls can run on
  * the caller's thread or in a background task, and the internal operations take _lockObject.
+ * A stop of the whole channel can carry one stop time, which every active event then receives.
  * Strategy state changes reach subscribers through OnStateChanged, filtered by the recording flag.
  * Disposal stops and disposes the event threads, then the strategy, then the logger.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Serializes start and stop. Monitor locks are reentrant, so StopSync() and the type-based
-    /// StopInternal can call StopSync(event) while already holding this lock.
+    /// StopInternal can call StopSync(event), and StopSync(date) can call StopSync(), while already
+    /// holding this lock.
     /// </summary>
     private readonly object _lockObject = new object();
 
@@ -279,12 +281,43 @@
     }
 
     /// <summary>
+    /// Остановить запись с единым временем завершения для всех событий
+    /// </summary>
+    /// <param name="date">время завершения</param>
+    public void StopSync(DateTime date)
+    {
+      // The lock covers both steps, so an event started in between cannot be stopped without the
+      // requested time.
+      lock (_lockObject)
+      {
+        // Set on all events first, so each one already carries the time when it is stopped. A stop
+        // time the event had before is overwritten.
+        foreach (var eventThread in _eventThreads.ToList())
+        {
+          eventThread.ArchiveEvent.StopTime = date;
+        }
+
+        StopSync();
+      }
+    }
+
+    /// <summary>
     /// Остановить запись
     /// </summary>
     public Task StopAsync()
     {
       // Runs the full stop on a task, so callers can wait for every event to be stopped.
       return Task.Factory.StartNew(StopSync);
+    }
+
+    /// <summary>
+    /// Остановить запись с единым временем завершения для всех событий
+    /// </summary>
+    /// <param name="date">время завершения</param>
+    public Task StopAsync(DateTime date)
+    {
+      // The time is fixed by the caller, so a delayed start of the task does not shift it.
+      return Task.Factory.StartNew(() => StopSync(date));
     }
 
     #endregion
